The flail's smash effects can't be tuned from the inspector. A tree always drops 10 debris pieces, and every building type always drops 25 pieces, adds exactly one second to the clock and freezes the game for 0.075 seconds. These numbers are repeated inside each collision branch, so balancing the game or trimming debris for weaker hardware means editing the same numbers in five places. The tree debris count, building debris count, building time bonus and building hit-pause length should be editable per flail. The current values stay the defaults, so existing scenes behave exactly as they do now.

Today OnCollisionEnter handles five tags. The tree branch spawns debris in a loop bounded by the literal 10. Each of the four building branches (Building1 to Building4) has the same tail. It calls m_scores.AddTime(1f), loops 25 times instantiating a random entry from that branch's own pieces array, and calls StartCoroutine(PauseFX(.075f)). The only difference between the four tails is which array the loop reads. So the gameplay constants live in literals copied four times, plus the tree's 10.

That is the gap. A designer who wants buildings to give more time, or who finds 25 rigidbodies per hit too heavy on a phone, has to change source in four identical spots and rebuild. There is also nothing stopping the four copies from drifting apart. The flail is already an inspector-driven component: clips, prefabs, particle objects and debris arrays are all public fields. So the natural home for these numbers is four more public fields next to the other state. They would be treePieceCount, buildingPieceCount, buildingTimeBonus and buildingHitPauseTime, with initializers 10, 25, 1f and .075f.

I could collapse the four building branches into one private method that takes the pieces array. That would remove the duplication completely. But it is a restructuring rather than the option being asked for, and it would rewrite about a hundred lines around code that currently works. Keeping the branches and only swapping their literals for the shared fields keeps the change focused. It also means all four buildings read the same values, so they cannot drift apart any more in these respects.

I am deliberately leaving some literals alone. The Emit(25) on the dollar particle is a coin burst, not debris, and it is not part of what needs tuning. The `.075f` that BoostShield passes to StartPauseFX is its own caller's choice. StartPauseFX and PauseFX keep their signatures, so that call and the PlayerMovement and Score calls into Stop, PowerUpBig, SetFOVSmall, PlayCollideSound, SetKinematicFalse, m_BoostTimeLeft_NotRounded and m_ScoreMultiplier are untouched. The example setup assigns clips, particles, power-ups and piece arrays by hand but none of the new fields. With the initializers, that setup gets exactly today's numbers.

For saved scenes, Unity keeps a field's initializer value when the serialized data has no entry for it. So a flail saved before these fields existed should probably load with 10, 25, 1 and .075 and behave as before. This is still worth checking once in the editor on an existing scene.

Edge values need thought. A piece count of 0 or less makes the loop condition `i < count` false from the start, so no debris spawns and nothing throws. That is a reasonable way to switch debris off. An empty pieces array with a positive count would still fail on the index, exactly as it does now with 25 or 10. I am not changing that behaviour.

For the pause, I considered guarding the StartCoroutine call with a check for a positive time, but PauseFX already copes. With pauseTime 0, the non-paused path sets timeScale to 0 and computes pauseEndTime equal to the current realtimeSinceStartup. The while condition is then false at once, so it sets timeScale back to 1 and clears pauseFXisON. All of this happens in the synchronous part of the coroutine, before any yield. No frame is rendered frozen, so 0 or a negative value simply means no hit pause, and I can document that on the field instead of adding branches. If a pause is already running, the else branch yields once and ends, as today.

A negative buildingTimeBonus is passed straight to AddTime. What Score does with it is its own business. It probably subtracts time, which could even be a deliberate penalty, so I won't clamp it.

Two examples show the change. Suppose a flail hits a Building2 with the fields at their defaults. Today it adds one second, instantiates 25 entries from building2Pieces and starts PauseFX(.075f). With the new fields it calls AddTime(1f), loops while i < 25 and starts PauseFX(.075f), which is identical. Now suppose a designer sets buildingPieceCount to 8 and buildingHitPauseTime to 0. The same hit then spawns 8 pieces, and time scale goes 1 to 0 to 1 within the call, so play does not stutter. Score and the dollar burst of 25 stay as before.

The tree branch changes only in its loop bound. With treePieceCount at 10 it spawns ten pieces, as now. The power-up roll, the collider disable, the renderer hide and the shake are not affected. Trees never called AddTime or PauseFX, so they get no time or pause options. Adding them would change tree behaviour, which nobody asked for.

The summary comment above OnCollisionEnter says every building tag "scatters 25 pieces". That would become misleading, so I am rewording it to name the field and its default of 25. I will also mention the time bonus and pause length and note the tree count. Each new field gets a short summary in the same triple-slash style the file uses for m_BoostTimeLeft_NotRounded and pauseFXisON, saying what it controls and, for the pause, what 0 means.

A test should pin down the defaults first. A freshly added Flail colliding with a Building1 through Building4 object should produce 25 instantiated pieces, one AddTime(1f) call and a pause. A Tree object should produce ten pieces. Then, with buildingPieceCount 3, buildingTimeBonus 2.5 and buildingHitPauseTime 0, a building hit should give 3 pieces and AddTime(2.5f), and Time.timeScale should be 1 right after OnCollisionEnter returns, with pauseFXisON false. A piece count of 0 should spawn nothing without error.

@@ -72,6 +72,26 @@
 	/// </summary>
 	public bool pauseFXisON = false;
 
+	/// <summary>
+	/// Debris pieces spawned when the flail smashes a tree; 0 or less spawns none.
+	/// </summary>
+	public int treePieceCount = 10;
+
+	/// <summary>
+	/// Debris pieces spawned when the flail smashes any building; 0 or less spawns none.
+	/// </summary>
+	public int buildingPieceCount = 25;
+
+	/// <summary>
+	/// Seconds passed to Score.AddTime for each smashed building.
+	/// </summary>
+	public float buildingTimeBonus = 1f;
+
+	/// <summary>
+	/// Real seconds of hit pause after a building is smashed; 0 or less gives no visible pause.
+	/// </summary>
+	public float buildingHitPauseTime = .075f;
+
 	private Transform m_colPos;
 	private GameObject m_colObj;
 
@@ -166,8 +186,10 @@
 	}
 
 	/// <summary>
-	/// Same steps as the BoostShield handler, but every building tag here scatters 25 pieces, plays
-	/// the coin sound and starts PauseFX on this component directly.
+	/// Same steps as the BoostShield handler, but every building tag here scatters
+	/// buildingPieceCount pieces (25 by default), adds buildingTimeBonus seconds, plays the coin
+	/// sound and starts PauseFX for buildingHitPauseTime on this component directly. Trees scatter
+	/// treePieceCount pieces.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
@@ -196,7 +218,7 @@
 			
 			PlayTreeExplosionSound ();
 			
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < treePieceCount; i++)
 			{
 				int randIndex = Random.Range (0, treePieces.Length);
 				Instantiate(treePieces[randIndex], m_colPos.position, Quaternion.identity);
@@ -222,15 +244,15 @@
 			part.GetComponent<ParticleSystem>().Emit(25);
 			
 			m_scores.AddScore("Building");
-			m_scores.AddTime(1f);
-			
-			for(int i = 0; i < 25; i++)
+			m_scores.AddTime(buildingTimeBonus);
+			
+			for(int i = 0; i < buildingPieceCount; i++)
 			{
 				int randIndex = Random.Range (0, buildingPieces.Length);
 				Instantiate(buildingPieces[randIndex], m_colPos.position, Quaternion.identity);
 			}
 			
-			StartCoroutine(PauseFX(.075f));
+			StartCoroutine(PauseFX(buildingHitPauseTime));
 			
 			m_camShake.ShakeBig();
 		}
@@ -252,15 +274,15 @@
 			part.GetComponent<ParticleSystem>().Emit(25);
 			
 			m_scores.AddScore("Building");
-			m_scores.AddTime(1f);
-			
-			for(int i = 0; i < 25; i++)
+			m_scores.AddTime(buildingTimeBonus);
+			
+			for(int i = 0; i < buildingPieceCount; i++)
 			{
 				int randIndex = Random.Range (0, building2Pieces.Length);
 				Instantiate(building2Pieces[randIndex], m_colPos.position, Quaternion.identity);
 			}
 			
-			StartCoroutine(PauseFX(.075f));
+			StartCoroutine(PauseFX(buildingHitPauseTime));
 			
 			m_camShake.ShakeBig();
 		}
@@ -282,15 +304,15 @@
 			part.GetComponent<ParticleSystem>().Emit(25);
 			
 			m_scores.AddScore("Building");
-			m_scores.AddTime(1f);
-			
-			for(int i = 0; i < 25; i++)
+			m_scores.AddTime(buildingTimeBonus);
+			
+			for(int i = 0; i < buildingPieceCount; i++)
 			{
 				int randIndex = Random.Range (0, building3Pieces.Length);
 				Instantiate(building3Pieces[randIndex], m_colPos.position, Quaternion.identity);
 			}
 			
-			StartCoroutine(PauseFX(.075f));
+			StartCoroutine(PauseFX(buildingHitPauseTime));
 			
 			m_camShake.ShakeBig();
 		}
@@ -312,15 +334,15 @@
 			part.GetComponent<ParticleSystem>().Emit(25);
 			
 			m_scores.AddScore("Building");
-			m_scores.AddTime(1f);
-			
-			for(int i = 0; i < 25; i++)
+			m_scores.AddTime(buildingTimeBonus);
+			
+			for(int i = 0; i < buildingPieceCount; i++)
 			{
 				int randIndex = Random.Range (0, building4Pieces.Length);
 				Instantiate(building4Pieces[randIndex], m_colPos.position, Quaternion.identity);
 			}
 			
-			StartCoroutine(PauseFX(.075f));
+			StartCoroutine(PauseFX(buildingHitPauseTime));
 			
 			m_camShake.ShakeBig();
 		}
